A bundle ties each composite event to the schema event at the same position in a second, separate list, yet it offers no help in keeping the two lists in step. Adding a lone event before a matched couple silently applies the composite event to the wrong schema event, so the program may run at the wrong times.

Callers should be able to add a matched couple or a lone event without disturbing existing matches, and read back which events belong together. Additions that would create an unintended match, or a couple with a missing half, should be refused. The two lists and their serialized names stay as they are.

The documentation on CompositeEvents states the rule this class lives by: a composite event is applied to the schema event at the same index, and a composite event with no counterpart gets a schema event generated for it. The class holds that relation only as two independent public lists. Nothing ties an entry in one to an entry in the other except the order in which somebody happened to call Add on each. The constructor that populates extensively honours the rule by adding one of each in turn, which works because both lists are empty at that point.

The trouble starts as soon as the lists differ in length. Take a bundle with a lone composite event c0, to which a caller wants to add c1 applied to s1. With plain Add calls the lists become [c0, c1] and [s1], so s1 sits at index 0 and belongs to c0, while c1 has no schema event at all. Both assignments are wrong, and nothing signals it.

The cure is to keep every matched couple in front of the events that stand alone. The number of couples is then the smaller of the two counts, and AddEventPair can insert at that index in both lists. For the example above the smaller of 1 and 0 is 0, so the lists become [c1, c0] and [s1]: c1 gets s1, and c0 still has none. Earlier couples keep their index, and later entries exist in one list only, so shifting them changes no match. The order of the list does change for those lone events, and the summary of the method has to say so.

An obvious alternative is to pad the shorter list with null so that positions line up. I reject that, because AddBundle in the resource layer loops over CompositeEvents and SchemaEvents separately and would receive the null entries as items. Another is a single list of couples as a new data member, but that changes the serialized shape, which clients probably depend on. Methods over the existing lists avoid both problems, and the DataMember names compositeEvents and schemaEvents are untouched.

Lone events need their own treatment. If the bundle holds a lone schema event s0 and a caller adds a lone composite event c0, plain Add gives [c0] and [s0], which by the index rule is a couple nobody asked for. The two lists simply cannot express a lone event of each kind at once. AddCompositeEvent therefore throws an InvalidOperationException when there are more schema events than composite events, here 1 against 0, and AddSchemaEvent does the same the other way round. Generating a blank schema event to fill the gap is tempting, but the documentation assigns that step to a later stage, and I don't know that a blank instance equals what is generated there.

AddEventPair also has to refuse a null half. Passing null is the natural guess for saying that there is no schema event, and accepting it would put exactly the null entry into the lists that I want to avoid. It throws before either list is touched, so a refused call leaves the bundle as it was.

For reading, GetEventPairs walks up to the larger count and returns key and value couples, with null standing for the missing side. The null appears only in the returned list, never in the bundle. For [c1, c0] and [s1] it gives (c1, s1) followed by (c0, null). I make it a method and not a property because the constructor taking an IRepositoryObject relies on Copy, which probably works over properties, and a computed one might get in its way.

The extensively populating constructor can use AddEventPair itself, with the same result as now: one composite event and one schema event, both at index 0. The new methods read the counts of both lists, so they depend on the parameterless constructor creating them, and its comment should mention that. The setters remain public, so someone who assigns null to a list gets a null reference failure from these methods, much as a loop over that list would. Direct Add calls also keep working, with the same risk of misalignment as before, which is why the property summaries should point to the safer route.

Tests should pin down the example of a lone composite event followed by a couple, its mirror image with a lone schema event, and a second couple added after the first to confirm that order is kept. They should also check both InvalidOperationException cases, a null on either side leaving both counts unchanged, and GetEventPairs on an empty bundle returning an empty list.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Contains the details of an external program task that is to be executed. The external program task is linked to composite and schema events. 
-    /// The events are used to decide which times the external program task should be executed.
+    /// The events are used to decide which times the external program task should be executed. A composite event and a schema event belong together when they
+    /// have the same index position; the add methods of this class keep those positions aligned.
     /// </summary>    
     /// <seealso cref="ExternalProgramTask"/>
     /// <seealso cref="CompositeEvent"/>
@@ -28,12 +29,14 @@
         /// <summary>
         /// An array of composite events linked to the program task. The composite event is applied to the schema events of the same index position in the array if both a composite and schema
         /// event is provided. If only a composite event is provided that does not have a schema event, a new schema event will be generated behind the scenes.
+        /// Use <see cref="AddEventPair"/> or <see cref="AddCompositeEvent"/> to add events without disturbing the existing pairs.
         /// </summary>
         [DataMember(Name = "compositeEvents")]
         public virtual System.Collections.Generic.List<CompositeEvent> CompositeEvents { get; set; }
 
         /// <summary>
         /// An array of schema events linked to the program task. 
+        /// Use <see cref="AddEventPair"/> or <see cref="AddSchemaEvent"/> to add events without disturbing the existing pairs.
         /// </summary>
         [DataMember(Name = "schemaEvents")]
         public virtual System.Collections.Generic.List<SchemaEvent> SchemaEvents { get; set; }
@@ -41,7 +44,8 @@
         public ExternalProgramTaskBundle()
         {
             // Both event lists start empty rather than null. Callers can therefore add events
-            // straight away, and an empty bundle serializes as empty arrays.
+            // straight away, and an empty bundle serializes as empty arrays. The add methods
+            // compare the lengths of both lists, so they rely on both being present.
             CompositeEvents = new System.Collections.Generic.List<CompositeEvent>();
             SchemaEvents = new System.Collections.Generic.List<SchemaEvent>();
         }
@@ -73,9 +77,63 @@
 			    Task = new ExternalProgramTask();
                 // The composite and schema events are added as a pair, so the two lists keep the
                 // same length, matching the index pairing described on CompositeEvents.
-                CompositeEvents.Add(new CompositeEvent());
-                SchemaEvents.Add(new SchemaEvent());
+                AddEventPair(new CompositeEvent(), new SchemaEvent());
 			}
+        }
+
+        /// <summary>
+        /// Adds a composite event and the schema event it is applied to. The pair is placed after the existing pairs and before any events that stand alone.
+        /// </summary>
+        public void AddEventPair(CompositeEvent compositeEvent, SchemaEvent schemaEvent)
+        {
+            if (compositeEvent == null || schemaEvent == null)
+            {
+                throw new System.ArgumentNullException(compositeEvent == null ? "compositeEvent" : "schemaEvent");
+            }
+            // Only one list can be longer than this index, so no existing pair is split.
+            var index = System.Math.Min(CompositeEvents.Count, SchemaEvents.Count);
+            CompositeEvents.Insert(index, compositeEvent);
+            SchemaEvents.Insert(index, schemaEvent);
+        }
+
+        /// <summary>
+        /// Adds a composite event without a schema event. Not possible while the bundle holds a schema event that stands alone, as the two would become a pair.
+        /// </summary>
+        public void AddCompositeEvent(CompositeEvent compositeEvent)
+        {
+            if (SchemaEvents.Count > CompositeEvents.Count)
+            {
+                throw new System.InvalidOperationException("The composite event would be applied to a schema event that stands alone.");
+            }
+            CompositeEvents.Add(compositeEvent);
+        }
+
+        /// <summary>
+        /// Adds a schema event without a composite event. Not possible while the bundle holds a composite event that stands alone, as the two would become a pair.
+        /// </summary>
+        public void AddSchemaEvent(SchemaEvent schemaEvent)
+        {
+            if (CompositeEvents.Count > SchemaEvents.Count)
+            {
+                throw new System.InvalidOperationException("A composite event that stands alone would be applied to the schema event.");
+            }
+            SchemaEvents.Add(schemaEvent);
+        }
+
+        /// <summary>
+        /// Returns the events by index position, composite event as key and schema event as value. The missing side of an event that stands alone is null.
+        /// </summary>
+        public System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CompositeEvent, SchemaEvent>> GetEventPairs()
+        {
+            var pairs = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<CompositeEvent, SchemaEvent>>();
+            var count = System.Math.Max(CompositeEvents.Count, SchemaEvents.Count);
+            for (var i = 0; i < count; i++)
+            {
+                pairs.Add(new System.Collections.Generic.KeyValuePair<CompositeEvent, SchemaEvent>(
+                    i < CompositeEvents.Count ? CompositeEvents[i] : null,
+                    i < SchemaEvents.Count ? SchemaEvents[i] : null));
+            }
+            return pairs;
         }
 
         public void Init(bool initOptional)
